A service descriptor can be turned into a numbered instance, but the way back does not exist. The result does not say which instance it is, and nothing turns an installed service's registry name back into a descriptor and instance number. Code holding such a name would have to repeat the numbering rules, including the Gateway exception and hexadecimal numbers. We want a descriptor to report its instance, and a service name to be resolvable against one descriptor or several, ignoring case and refusing names beyond the allowed instance count. Names and titles produced today must stay the same.

CreateServiceInstance clones a descriptor whose Name and Display are format strings, and fills in a number worked out from the instance. The clone that comes back has finished text and nothing else that tells it apart. The instance argument is used for the formatting and then forgotten, so whoever holds the result can only recover it by taking the name to pieces.

Taking the name apart is harder than it looks, because the numbering has two rules. An ordinary service gets the instance plus one. A Gateway gets no number for instance 0, provided its text uses the {0:X} token, and the instance itself for anything above that. The token may also be hexadecimal, so the last character of a name can be a letter. Any code that starts from a registry name would have to repeat all of this and keep it in step with this method.

The cause is that the rule exists in one direction only, and is written as a reassignment of the instance parameter in the middle of the method. That is compact, but it destroys the value I want to record. So I first move the rule into FormatInstance, which takes the text, the service and the instance and leaves the instance alone. CreateServiceInstance then calls it once for Display and once for Name.

That move must not alter any text. For a Gateway at instance 0, the present code removes {0:X} and formats with 1, and the new helper does the same. At instance 2 the present code lowers the instance to 1 and formats with 2, while the helper formats directly with 2. For any other service both give the instance plus one. A Gateway whose text uses {0} instead gets 1 for instance 0 and also 1 for instance 1, now as before. That is questionable, but those names may already be registered on machines, so I leave them.

The descriptor gains a public Instance value, with NoInstance, which is -1, for anything that is not a particular instance. Zero cannot serve as the marker because it is the first real instance. The clone has to carry the value too, otherwise copying an instance would quietly turn it back into something that looks like a template.

There is a trap when CreateServiceInstance receives a descriptor that is already an instance. Its text normally has no token left, so formatting changes nothing and the caller gets the same name back whatever number was passed. If I always stored the new number, the result could carry the name of one instance and the number of another. I therefore set the value only when the clone has none, so the number keeps agreeing with the name.

For the way back, the simplest idea is to produce every instance up to maxInstances and compare names. I decide against it because the cost grows with the limit, and a very large limit would make a name that does not belong extremely slow to reject. Reading the number out of the name takes the same work for any limit.

FindServiceInstance first tries instance 0 by formatting it. That covers the plain Gateway name, which contains no number to read, and also a service whose name has no token at all. If this fails, ParseInstance locates the token in the format string, works out how many characters it stands for from the difference in length, and parses those characters as hexadecimal or decimal depending on the token.

The parsed number is only a candidate. Rather than checking the text before and after the token separately, I format the name for the candidate and compare it with the name that was asked for. This keeps FormatInstance as the authority on what a valid name is, and it rejects a wrong prefix, a wrong suffix and leading zeros in one step. The comparison ignores case because Windows service names do, and that also accepts a lower-case hexadecimal digit.

Take an ordinary service named Sample{0:X} and instance 10. Today CreateServiceInstance gives SampleB and the 10 is lost. With the new code the name is still SampleB, but Instance reads 10. Looking up sampleb goes the other way: the token stands at position 6 and covers one character, b parses to 11, the instance becomes 10, and formatting it gives SampleB, which matches. This holds as long as maxInstances is above 10.

Now take the same format string for a Gateway. Sample resolves to instance 0 and Sample2 to instance 2, whereas for an ordinary service Sample2 is instance 1 and Sample is nothing. Sample02 parses to 2 but formats back to Sample2, so it is refused. Sample0 is refused earlier, since no number below 1 is ever handed out for a real instance. That same check disposes of hexadecimal text such as FFFFFFFF, which parses to a negative int.

The lookup also respects maxInstances: with a limit of 4, an ordinary Sample4 is instance 3 and is found, while Sample5 would be instance 4 and is not. I read the limit as a count that includes instance 0, which is probably how the Gateway entries are set up too, though that is worth checking against their definitions. CreateServiceInstance itself does not check the limit today, and I leave that alone because a caller may depend on it. Descriptors that are not services, or that have no name, simply do not match.

Someone with a registry name often does not know which service it belongs to, so there is also a form that takes several descriptors and returns the first match. Two format strings can overlap: Foo{0} and Foo1{0} both accept Foo12. Taking the first in the given order is predictable, and I state it in the comment so the caller can order the descriptors. Both forms return null when nothing fits, since an unknown service on a machine is an ordinary situation. Past instance 0, a name that repeats its token is only recognised when the number has as many digits as the token has characters, which I accept as an unlikely format.

ProcessInfo wraps a descriptor and reads fields such as Name and Display and its ToString text, and none of those change meaning. Tests should pin the names for Gateway instances 0, 1 and 2 and for an ordinary service, then check that finding each produced name returns the same Instance. Beyond that round trip, they should cover a hexadecimal letter in either case, a leading zero, a number just past the limit, a token-free name, and an instance passed to CreateServiceInstance a second time.

@@ -1,16 +1,26 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace WelleTec.Tools
 {
 	public class ProcessDescriptor
 	{
+		/// <summary>
+		/// Value of Instance for a descriptor which is not one particular instance.
+		/// </summary>
+		public const int NoInstance = -1;
+
+		private const string HexToken = "{0:X}";
+		private const string DecimalToken = "{0}";
+
 		//English description of service
 		internal string Description = "";
 		//file name of exe
 		internal string Exe;
 
-		//Operating system display for process.
+		//Operating system display for process. Can be a format string, see CreateServiceInstance.
 		internal string Display;
 
 		//The Publisher of the exe
@@ -33,6 +43,7 @@
 
 		/// <summary>
 		/// Complete name of service (the name in the registry). Only applicable for Services.
+		/// Can be a format string for the names of all instances, see CreateServiceInstance.
 		/// </summary>
 		internal string Name;
 
@@ -54,6 +65,15 @@
 		public int MaxInstances
 		{
 			get { return maxInstances; }
+		}
+
+		/// <summary>
+		/// Zero based instance set by CreateServiceInstance, otherwise NoInstance.
+		/// </summary>
+		internal int instance = NoInstance;
+		public int Instance
+		{
+			get { return instance; }
 		}
 
 		internal string ServiceAccountPrefix = string.Empty;
@@ -74,7 +94,7 @@
 		/// <param name="exe">Complete pth of executables</param>
 		/// <param name="display">Title to desplay for process</param>
 		/// <param name="publisher">Publisher of exe</param>
-		/// <param name="name">Full name of service (name in registry)</param>
+		/// <param name="name">Full name of service (name in registry) or format string for its instances</param>
 		/// <param name="startOrder">Process start order</param>
 		/// <param name="stopOrder">Process stop order</param>
 		/// <param name="service">Service value for this service</param>
@@ -105,7 +125,7 @@
 		{
 			return new ProcessDescriptor(desc.Exe, desc.Display, desc.Publisher, desc.Name, desc.StartOrder,
 				desc.StopOrder, desc.service, desc.Type, desc.maxInstances, desc.StartMode, desc.Description, desc.RemoteRegValueName)
-				{ RegKey = desc.RegKey, ServiceAccountPrefix = desc.ServiceAccountPrefix };
+				{ RegKey = desc.RegKey, ServiceAccountPrefix = desc.ServiceAccountPrefix, instance = desc.instance };
 		}
 
 		internal static ProcessDescriptor CreateApplication(string exe, string display, string publisher,
@@ -127,28 +147,87 @@
 		/// Name and Display are format strings in which {0}/{0:X} becomes the instance number plus
 		/// one. For a Gateway, instance 0 has that token removed, which gives the plain name, and
 		/// instance n becomes number n. For example, instance 2 gives "2", not "3".
+		/// The result reports its instance. A source which already is an instance keeps its own.
 		/// </summary>
 		public static ProcessDescriptor CreateServiceInstance(ProcessDescriptor descSrc, int instance)
 		{
 			ProcessDescriptor desc = Clone(descSrc);
-			if (desc.service == ProductInfo.Service.Gateway)
+			desc.Display = FormatInstance(desc.Display, desc.service, instance);
+			desc.Name = FormatInstance(desc.Name, desc.service, instance);
+			if (desc.instance == NoInstance)
+				desc.instance = instance;
+			return desc;
+		}
+
+		/// <summary>
+		/// Finds the instance of descSrc which has the given service name (name in registry).
+		/// Case is ignored. Returns null if the name does not belong to descSrc or if the
+		/// instance is not below the maximum number of instances.
+		/// </summary>
+		public static ProcessDescriptor FindServiceInstance(ProcessDescriptor descSrc, string serviceName)
+		{
+			if (descSrc.Type != ProcessInfoType.Service || string.IsNullOrEmpty(descSrc.Name) || string.IsNullOrEmpty(serviceName))
+				return null;
+
+			// Instance 0 covers the plain name of a Gateway and names without a number.
+			int instance = 0;
+			if (!IsInstanceName(descSrc, instance, serviceName))
 			{
-				if (instance == 0)
-				{
-					desc.Name = desc.Name.Replace("{0:X}", string.Empty);
-					desc.Display = desc.Display.Replace("{0:X}", string.Empty);
-				}
-				else
-					instance -= 1;
+				instance = ParseInstance(descSrc, serviceName);
+				if (instance == NoInstance || !IsInstanceName(descSrc, instance, serviceName))
+					return null;
 			}
-			desc.Display = string.Format(desc.Display, instance + 1);
-			desc.Name = string.Format(desc.Name, instance + 1);
-			return desc;
+			return instance < descSrc.maxInstances ? CreateServiceInstance(descSrc, instance) : null;
+		}
+
+		/// <summary>
+		/// Finds the service instance with the given name among several descriptors. The first
+		/// descriptor which matches is used. Returns null if there is none.
+		/// </summary>
+		public static ProcessDescriptor FindServiceInstance(IEnumerable<ProcessDescriptor> descriptors, string serviceName)
+		{
+			foreach (ProcessDescriptor descSrc in descriptors)
+			{
+				ProcessDescriptor desc = FindServiceInstance(descSrc, serviceName);
+				if (desc != null)
+					return desc;
+			}
+			return null;
 		}
 
 		public override string ToString()
 		{
 			return Display + " " + Type;
+		}
+
+		private static string FormatInstance(string format, ProductInfo.Service service, int instance)
+		{
+			bool gateway = service == ProductInfo.Service.Gateway;
+			if (gateway && instance == 0)
+				format = format.Replace(HexToken, string.Empty);
+			return string.Format(format, gateway && instance != 0 ? instance : instance + 1);
+		}
+
+		private static bool IsInstanceName(ProcessDescriptor descSrc, int instance, string serviceName)
+		{
+			return string.Equals(FormatInstance(descSrc.Name, descSrc.service, instance), serviceName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Only reads the number at the token. The caller has to compare the rest of the name.
+		private static int ParseInstance(ProcessDescriptor descSrc, string serviceName)
+		{
+			bool hex = descSrc.Name.Contains(HexToken);
+			string token = hex ? HexToken : DecimalToken;
+			int start = descSrc.Name.IndexOf(token, StringComparison.Ordinal);
+			int length = serviceName.Length - (descSrc.Name.Length - token.Length);
+			if (start < 0 || length <= 0)
+				return NoInstance;
+
+			int number;
+			NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			if (!int.TryParse(serviceName.Substring(start, length), style, CultureInfo.InvariantCulture, out number) || number < 1)
+				return NoInstance;
+			return descSrc.service == ProductInfo.Service.Gateway ? number : number - 1;
 		}
 	}
 }
